Sharing from the game only ever posts text. `ActionSend` can already attach an image, but both share buttons pass an empty path, so that branch never runs. A player who reaches an ending and presses Twitter or Facebook cannot show what is on screen.

On Android, sharing should attach a screenshot of the current game screen. The share dialog itself must not appear in the picture. A scene should be able to switch the attachment off. If the capture fails, the text-only share should still happen.

A dialog opened from a Utage scenario must keep the scenario waiting until the share has finished. The not-installed messages must stay as they are.

Today `Twitter_Button` builds the post text from `twitter_text`, the game title and `url`, and `FaceBook_Button` sends only `url`. Both call `ActionSend` with type "text/plain" and `string.Empty` for `textureUrl`, and both are compiled only under `UNITY_ANDROID && !UNITY_EDITOR`. Inside `ActionSend` there is a complete branch that builds a `java.io.File`, turns it into a `Uri` with `fromFile`, and puts it under `android.intent.extra.STREAM`. Because nothing ever passes a path, that branch is dead. The file also imports `System.IO` without using it. The code was clearly meant to share images, but the part that produces an image was never written.

Take a concrete case. After `set_TWText("ボクの勝ち")`, pressing the Twitter button on a device sends an intent of type "text/plain". Its extra text is "ボクの勝ち【脱出　２人きりの部屋】HP→" followed by the url, and it has no stream extra. After the change, with the attachment enabled, the same button sends the same extra text. The type becomes "image/png", and the stream extra points at a PNG under `Application.persistentDataPath`. In the editor, where the tests run, both buttons still do nothing, because the conditional compilation around the two calls stays exactly as it is.

The capture has to happen at the right moment. `ReadPixels` is only valid after the frame has been rendered, so the capture belongs in a coroutine that yields `WaitForEndOfFrame`. The button press arrives while the Twitter dialog is open, so the dialog would end up in the picture. I therefore remember whether `TwitterDialog` was active, deactivate it, wait for the end of the frame, capture, and then reactivate it only if it was active before. The canvas is rebuilt before rendering, so the frame being captured no longer contains the dialog. Restoring the dialog afterwards keeps the present behaviour, in which the dialog stays open after a share button is pressed.

Hiding the dialog has a side effect on the Utage path. `UtageWait` loops while `TwitterDialog.activeSelf` and sets `IsWait` to false as soon as the dialog is inactive. The scenario side copies `SNS.IsWait` into its command, so a one-frame gap would release the scenario in the middle of a share. I therefore add a `isSharing` flag and make the loop wait while the dialog is active or a share is in progress. When no share is running the flag is false and the loop behaves exactly as before.

The same flag also guards against a double tap. If the button is pressed again while a capture coroutine is running, `Share` returns early, so two coroutines never fight over the dialog's active state or the PNG file. The flag is cleared in a `finally` around the actual send, so an exception thrown from the JNI calls in `ActionSend` does not leave sharing locked. Deactivating the game object stops its coroutines, so I also clear the flag in `OnDisable`. Without that, a stopped coroutine would leave `isSharing` stuck at true and later presses would be silently ignored.

I considered a simpler route: call `ActionSend` with a path and let it decide. That route captures and writes the screenshot before anyone knows whether the target app is installed, and that work is wasted when the error dialog is shown. So the new `Share` method checks `CheckInstalledPackage` first and shows the not-installed message without capturing anything. The two messages move into `Open_NotInstalledDialog` so that `Share` and the else branch of `ActionSend` show the identical texts. The texts themselves stay character for character.

`ActionSend` keeps its own install check. This means a second scan of the installed applications right before the intent is sent. That costs one more pass over a list, not a correctness problem. Rewriting the whole nested `ActionSend` block to remove the scan would roughly double the amount of reshaped code for no user-visible gain. It also keeps `ActionSend` safe for any other call path that relies on its check.

`SaveScreenshot` creates a `Texture2D` of `Screen.width` by `Screen.height` in RGB24, reads the pixels, encodes to PNG, and writes to a fixed file name under `Application.persistentDataPath` with `File.WriteAllBytes`. It follows the file's existing error style: any exception is logged with `Debug.Log(ex.Message)`, and the method returns `string.Empty`. The texture is destroyed in `finally` so repeated shares do not leak GPU memory. Using one fixed file name means each share overwrites the previous image instead of piling up files on the device.

When the path comes back empty, the coroutine falls back to the old call: "text/plain" with no attachment. A failed write or full storage therefore degrades to exactly what players get today rather than to no share at all.

The attachment branch in `ActionSend` becomes live, so I tidy it at the same time. The `Uri` class, the `File` object and the resulting `Uri` are created without `using`, unlike every other Java object in that method. Until now that never mattered, because the code never ran. Now that it runs on every share, I wrap them the same way as the surrounding objects. I also set `FLAG_GRANT_READ_URI_PERMISSION` (value 1) through `addFlags`, so the receiving app is allowed to read the stream it is handed. Whether the receiving app accepts a plain file `Uri` on recent Android versions still has to be checked on devices. That is one reason the attachment can be switched off.

The switch is a serialized `attachScreenshot` field that defaults to true, placed next to the other serialized references. A scene where a screenshot would be meaningless or would spoil something can untick it in the inspector and keep the old text-only behaviour. I do not expose a public method for it, because no caller needs to change it at runtime.

Facebook goes through the same `Share` path as Twitter. It therefore gets the screenshot too, still with `url` as its text and the same package check. The not-installed dialog for each package is unchanged. A package name that is neither of the two still produces no dialog, exactly as before.

Nothing a caller sees changes in name or signature. `Twitter_Button`, `FaceBook_Button`, `set_TWText`, `TwitterDialog_FromUtage`, `IsWait`, both Close methods and the public `TwitterDialog` field all keep their names. The menu code that checks `TwitterDialog.activeSelf` and closes the dialogs keeps working. At worst it sees the dialog inactive for the single frame of a capture.

A test should pin down two things in the editor. First, `Twitter_Button` and `FaceBook_Button` remain no-ops there and leave the dialog's active state untouched. Second, `TwitterDialog_FromUtage` keeps `IsWait` true while the dialog is open and clears it once `Close_TwitterDialog` is called. On a device, the manual check is whether the posted image contains the game screen without the dialog, and whether a Utage-driven share keeps the scenario waiting until the dialog is closed by hand.

@@ -7,6 +7,10 @@
 	[SerializeField] public GameObject errorDialog;
 	[SerializeField] Text errorDialog_text;
 	[SerializeField] public GameObject TwitterDialog;
+	/// <summary>
+	/// シェア時に画面のスクリーンショットを添付するか
+	/// </summary>
+	[SerializeField] bool attachScreenshot = true;
 
 	/// <summary>
 	/// Utage
@@ -19,7 +23,7 @@
 	}
 	private IEnumerator UtageWait(){
 		if (IsWait) {
-			while(TwitterDialog.activeSelf){
+			while(TwitterDialog.activeSelf || isSharing){
 				yield return null;
 			}
 			IsWait = false;
@@ -48,19 +52,76 @@
 		errorDialog.SetActive (false);
 	}
 
+	void OnDisable(){
+		isSharing = false;
+	}
+
 	string twitter_text = string.Empty;
 	string url = "http://share.example/link/sp_game.php?id=4969";
+	const string screenshotFileName = "sns_share.png";
+	bool isSharing = false;
 
 	public void Twitter_Button(){
 		#if UNITY_ANDROID && !UNITY_EDITOR
-		ActionSend(twitter_text+"【脱出　２人きりの部屋】HP→"+url, "text/plain", string.Empty, "com.twitter.android");
+		Share(twitter_text+"【脱出　２人きりの部屋】HP→"+url, "com.twitter.android");
 		#endif
 	}
 
 	public void FaceBook_Button(){
 		#if UNITY_ANDROID && !UNITY_EDITOR
-		ActionSend(url, "text/plain", string.Empty, "com.facebook.katana");
+		Share(url, "com.facebook.katana");
 		#endif
+	}
+
+	void Share(string text, string packageName){
+		if (isSharing) {
+			return;
+		}
+		if (!CheckInstalledPackage (packageName)) {
+			Open_NotInstalledDialog (packageName);
+			return;
+		}
+		if (attachScreenshot) {
+			StartCoroutine (ShareWithScreenshot (text, packageName));
+		} else {
+			ActionSend (text, "text/plain", string.Empty, packageName);
+		}
+	}
+
+	private IEnumerator ShareWithScreenshot(string text, string packageName){
+		isSharing = true;
+		bool dialogWasActive = TwitterDialog.activeSelf;
+		TwitterDialog.SetActive (false);
+		yield return new WaitForEndOfFrame ();
+		string path = SaveScreenshot ();
+		if (dialogWasActive) {
+			TwitterDialog.SetActive (true);
+		}
+		try {
+			if (string.IsNullOrEmpty (path)) {
+				ActionSend (text, "text/plain", string.Empty, packageName);
+			} else {
+				ActionSend (text, "image/png", path, packageName);
+			}
+		} finally {
+			isSharing = false;
+		}
+	}
+
+	string SaveScreenshot(){
+		Texture2D texture = new Texture2D (Screen.width, Screen.height, TextureFormat.RGB24, false);
+		try {
+			texture.ReadPixels (new Rect (0, 0, Screen.width, Screen.height), 0, 0);
+			texture.Apply ();
+			string path = Path.Combine (Application.persistentDataPath, screenshotFileName);
+			File.WriteAllBytes (path, texture.EncodeToPNG ());
+			return path;
+		} catch (System.Exception ex) {
+			Debug.Log (ex.Message);
+			return string.Empty;
+		} finally {
+			Destroy (texture);
+		}
 	}
 
 	void ActionSend( string text, string type, string textureUrl, string packageName )
@@ -80,10 +141,12 @@
 						}
 						intent.Call<AndroidJavaObject> ("putExtra", "android.intent.extra.TEXT", text);
 						if (!string.IsNullOrEmpty (textureUrl)) {
-							var uriClass = new AndroidJavaClass ("android.net.Uri");
-							var fileObject = new AndroidJavaObject ("java.io.File", textureUrl);
-							var uriObject = uriClass.CallStatic<AndroidJavaObject> ("fromFile", fileObject);
-							intent.Call<AndroidJavaObject> ("putExtra", "android.intent.extra.STREAM", uriObject);
+							using (var uriClass = new AndroidJavaClass ("android.net.Uri"))
+							using (var fileObject = new AndroidJavaObject ("java.io.File", textureUrl))
+							using (var uriObject = uriClass.CallStatic<AndroidJavaObject> ("fromFile", fileObject)) {
+								intent.Call<AndroidJavaObject> ("putExtra", "android.intent.extra.STREAM", uriObject);
+								intent.Call<AndroidJavaObject> ("addFlags", 1);
+							}
 						}
 						using (
 							var createChooserIntent = intent.CallStatic<AndroidJavaObject> ("createChooser", 
@@ -99,11 +162,15 @@
 				}
 			}
 		} else {
-			if (packageName.Equals ("com.twitter.android")) {
-				Open_errorDialog("Twitter公式アプリがインストールされていません。");
-			} else if(packageName.Equals ("com.facebook.katana")){
-				Open_errorDialog("FaceBook公式アプリがインストールされていません。");
-			}
+			Open_NotInstalledDialog (packageName);
+		}
+	}
+
+	void Open_NotInstalledDialog(string packageName){
+		if (packageName.Equals ("com.twitter.android")) {
+			Open_errorDialog("Twitter公式アプリがインストールされていません。");
+		} else if(packageName.Equals ("com.facebook.katana")){
+			Open_errorDialog("FaceBook公式アプリがインストールされていません。");
 		}
 	}
 
